Repeat-to-cover always lays the text tiles out as a rigid grid: every row starts at the image's left edge, and every tile sits directly under the one above it. That column pattern is easy to see and easy to remove. It also looks mechanical next to the brick-style layouts other watermarking tools offer.

I would like an option on the text watermark that shifts every second row of tiles sideways by a chosen fraction of a tile, such as half a tile, so the rows interlock. The shifted rows must still cover the left edge of the image. Existing callers must keep today's grid unless they ask for the shift.

Today PerformTextRepeatToCover runs two nested integer loops, and both start at 0. The outer loop steps y by Math.Max(1, WatermarkHeight + _model.TileToCoverGap) and runs while y is at most the image height plus one watermark height. The inner loop does the same for x with the width. Before each DrawText call it sets OffsetX and OffsetY to the loop values. Every row therefore begins at x = 0, and the tiles line up in columns. The loop has no notion of which row it is on, so it cannot treat alternate rows differently. That is the whole cause of the rigid layout.

The model offers nothing for this. Location, TileToCoverGap, scaling and so on all live on TextWatermarkModel, and that class belongs to the rest of the program. I should not invent a property on it or change its stored shape, because saved watermarks probably depend on it. So the option belongs on TextWatermark itself. I will make it a public double, RepeatRowStagger, backed by a private field in the currently empty Fields region. Its default of 0 reproduces exactly today's grid. Callers build the watermark with new TextWatermark(model) or cast a model and call DrawWatermark. They never touch the new setting, so their output is unchanged.

I prefer a fraction to a plain on/off flag. A flag would hard-code a half-tile shift, while a fraction covers half-tile bricks, third-tile steps and any other offset with the same line of arithmetic. The fraction is of the horizontal step, meaning the watermark width plus the gap, which is the same quantity the inner loop already advances by. A stagger of 0.5 then puts each odd-row tile halfway between the two tiles above it, up to the integer truncation of each position, whatever the gap.

Shifting a row right would leave an uncovered strip at the left edge of the image. So the odd rows start to the left instead, at minus the fraction times the step. The first tile of such a row then hangs partly off the canvas. Its visible remainder fills the left edge, and the pattern is still an offset of the stated fraction. The drawing happens inside a DrawingVisual that is rendered to a bitmap of the image's size, so anything beyond the canvas is simply clipped. WatermarkImageLocation probably derives Location from OffsetX and OffsetY for this placement. A negative OffsetX should therefore just move the box left, though that still has to be checked for the tiled case.

For cleaning the input, I want to respect the periodic nature of the shift. A shift of a whole step looks the same as no shift. So I keep only the fractional part, value minus Math.Floor(value): 1 becomes 0, 1.5 becomes 0.5 and -0.25 becomes 0.75. NaN and infinities would poison the int cast in the loop, so they become 0. One floating-point trap remains. A tiny negative value such as -1e-20 gives 1 - 1e-20, which rounds to exactly 1.0, so I pin any result that is not below 1 back to 0. After this the backing field is always at least 0 and below 1.

Inside the loop I keep a row counter and compute startX at the top of each outer pass. It is 0 for even rows and for a zero stagger. For odd rows it is -(int)(step * stagger), where step is Math.Max(1, WatermarkWidth + _model.TileToCoverGap), the same expression the inner loop uses. The inner loop then starts at startX instead of 0. Its condition and increment stay as they are, so the right edge is still covered up to one watermark width past the image. The existing Math.Max(1, ...) still protects against a stalled loop when the gap is negative.

A subtle point is when WatermarkWidth becomes valid. DrawText stores it as it draws each tile, and the loop conditions reread it on every pass. Row 0 is never shifted, and its first tile always draws, because 0 is at most the image width plus a non-negative width. So by the time row 1 computes its shift, WatermarkWidth holds the real box size. DrawWatermark already returns early for empty text, so an empty string never reaches the loop.

Take a width of 120.6 with a gap of 10 on an image 300 wide, so the step is 130.6 and the right bound is 420.6. Under the current lines, every row draws at x = 0, 130, 260 and 390, each value truncated from the previous value plus 130.6. With a stagger of 0.5, row 0 is unchanged. Row 1 starts at -(int)65.3, which is -65. The next values are (int)65.6 = 65, then 195 and 325. After that comes 455, which is past 420.6, so the row stops. The odd row has four tiles roughly halfway between the even-row columns, and the first one straddles the left edge.

With a stagger of 0.25 on the same numbers, odd rows start at -(int)32.65, which is -32, then 98, 228 and 358. With -0.25, the value is stored as 0.75, and odd rows start at -(int)97.95, which is -97. When the product is below 1, for example a stagger of 0.001 with a small box, the cast yields 0 and the row is effectively unshifted. That is harmless.

I also add a two-argument constructor that chains to the existing one and sets the stagger, so the library code can build a staggered watermark in one expression. The parameterless protected constructor and the single-argument constructor stay as they are. ArcTextWatermark and BannerWatermark inherit the property but override DrawWatermark, so they are unaffected unless they choose to use it. The per-call reset in DrawWatermark stays the same, because the stagger is a setting and not per-call effect state.

Two comments would become false. The file header says DrawText is called once per tile for repeat-to-cover, and it should mention the optional row shift. The PerformTextRepeatToCover summary says the grid starts at 0, which is no longer true for odd rows when the stagger is set. I will reword both. The truncation comment inside the loop stays accurate for even rows, and I extend it with the odd-row example.

A test should pin down several things. A zero stagger produces exactly the same sequence of offsets as today. A stagger of 0.5 on the example dimensions gives row 1 origins of -65, 65, 195 and 325. Setter inputs of 1, -0.25, NaN, positive infinity and -1e-20 read back as 0, 0.75, 0, 0 and 0. Finally, placements other than repeat-to-cover render identically whatever the stagger is.

@@ -2,7 +2,8 @@
  * Draws a text watermark from a TextWatermarkModel onto a bitmap. DrawWatermark loads per-call
  * state from the model (text colour, shadow settings, offsets and a brush of the photo), draws the
  * photo into a DrawingVisual, and then calls DrawText either once or once per tile for
- * repeat-to-cover. It then renders the visual into a new bitmap. DrawText sizes the font and the
+ * repeat-to-cover, optionally shifting every second row of tiles sideways to form a brick
+ * pattern. It then renders the visual into a new bitmap. DrawText sizes the font and the
  * padded, bordered box, stores that size, optionally rotates the box, paints its background and
  * calls RenderText. RenderText applies the chosen text effect to the shared colour and shadow
  * fields, then draws outlined, shadowed, photo-filled or plain text.
@@ -23,6 +24,10 @@
     public partial class TextWatermark : Watermark
     {
         #region Fields
+        /// <summary>
+        /// Backing value for RepeatRowStagger, always at least 0 and below 1.
+        /// </summary>
+        private double _repeatRowStagger;
         #endregion Fields
 
         #region Properties
@@ -52,6 +57,28 @@
         /// effect rather than once per tile.
         /// </summary>
         private bool ColorInveresed;
+        /// <summary>
+        /// Fraction of one horizontal tile step by which every second row of repeat-to-cover starts
+        /// further left, so the rows interlock like bricks. 0, the default, keeps the plain grid and
+        /// 0.5 gives a half-tile brick pattern. Only the fractional part of the value is kept, since
+        /// a shift of a whole step looks the same as no shift: 1 becomes 0 and -0.25 becomes 0.75.
+        /// NaN and infinities become 0. Other placements ignore this setting.
+        /// </summary>
+        public double RepeatRowStagger
+        {
+            get { return _repeatRowStagger; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    _repeatRowStagger = 0;
+                    return;
+                }
+                double fraction = value - Math.Floor(value);
+                // A tiny negative value can round up to exactly 1, which is the same as no shift.
+                _repeatRowStagger = fraction >= 1 ? 0 : fraction;
+            }
+        }
         #endregion Properties
 
         #region Constructor
@@ -66,6 +93,15 @@
         public TextWatermark(TextWatermarkModel model)
         {
             Model = model;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, with the repeat-to-cover row stagger set as
+        /// described on RepeatRowStagger.
+        /// </summary>
+        public TextWatermark(TextWatermarkModel model, double repeatRowStagger) : this(model)
+        {
+            RepeatRowStagger = repeatRowStagger;
         }
         #endregion Constructor
 
@@ -504,8 +540,10 @@
         }
 
         /// <summary>
-        /// Tiles the watermark across the whole image. The grid starts at 0 and runs one watermark
-        /// size beyond the image's right and bottom edges.
+        /// Tiles the watermark across the whole image. Rows start at y = 0. Even rows start at
+        /// x = 0; odd rows start left of the image by RepeatRowStagger of one horizontal step, so
+        /// they still cover the left edge. Tiling runs one watermark size beyond the image's right
+        /// and bottom edges.
         /// </summary>
         private void PerformTextRepeatToCover(BitmapSource sourceImage, DrawingContext drawingContext)
         {
@@ -513,17 +551,28 @@
             {
                 OffsetX = 0;
                 OffsetY = 0;
+                int row = 0;
                 // The step is truncated to int on each pass: width 120.6 with gap 10 gives x = 0,
                 // 130, 260. It is at least 1, so a negative gap cannot stall the loops.
                 for (int y = 0; y <= sourceImage.Height + WatermarkHeight; y = (int)(y + Math.Max(1, WatermarkHeight + _model.TileToCoverGap)))
                 {
-                    for (int x = 0; x <= sourceImage.Width + WatermarkWidth; x = (int)(x + Math.Max(1, WatermarkWidth + _model.TileToCoverGap)))
+                    // Row 0 is never shifted, so WatermarkWidth has been set by its first tile
+                    // before any odd row reads it. With stagger 0.5 and the sizes above, odd rows
+                    // start at x = -65, then 65, 195.
+                    int startX = 0;
+                    if (RepeatRowStagger > 0 && row % 2 == 1)
+                    {
+                        double stepX = Math.Max(1, WatermarkWidth + _model.TileToCoverGap);
+                        startX = -(int)(stepX * RepeatRowStagger);
+                    }
+                    for (int x = startX; x <= sourceImage.Width + WatermarkWidth; x = (int)(x + Math.Max(1, WatermarkWidth + _model.TileToCoverGap)))
                     {
                         // Each tile's origin is set just before DrawText is called for it.
                         OffsetX = x;
                         OffsetY = y;
                         DrawText(drawingContext);
                     }
+                    row++;
                 }
             }
             catch
